The milestone shown for invited friends depends on the order in which the reward configs arrive. If they are not in ascending order, MaxInstallsCount can be a lower milestone than the one really reached, and InstallsCount is capped to that wrong value. Both should be right for any config order. Results for ascending configs must stay as they are, including when no milestone is reached yet.

GetLastReachedMileStoneMaxInstalls walks the configs in reverse and returns the first requiredInstalls that is not above the count. That is the highest reached milestone only if the array is ascending. The constructor's own comment admits this: the configs are read as given, without sorting, so they must already be in order. Nothing in the helper enforces that, and a wrong order gives a plausible but wrong number rather than a failure. The fallback has the same weakness, because it returns the last element, which is the largest milestone only in an ascending array.

Take milestones given as 10, 3, 5 and a current count of 12. Today the reverse walk meets 5 first, 5 is within 12, and MaxInstallsCount becomes 5. InstallsCount is then capped at 5 as well, although the player has passed 10. With the new logic every milestone is compared, 10 is kept as the highest reached one, and both fields become 10. With the same array and a count of 2, nothing is reached: today the fallback gives 5, while the new logic gives 10, with InstallsCount at 2 either way.

I make the helper find the maximum itself in one pass instead of handing it a sorted sequence. Sorting first would also work, but the helper would still be correct only under a condition that its signature does not express, and a later caller could break it again. Sorting the array in place is worse, since the array belongs to whoever passes it in. A single pass needs no ordering, leaves the input alone and lets me drop the warning in the constructor, which would otherwise become false.

The unreached case needs care. I keep the present meaning, where an ascending array falls back to its largest milestone, so I track the highest milestone overall next to the highest reached one. A separate flag records whether anything was reached, because zero cannot serve as a marker: a config with requiredInstalls of 0 counts as reached at a count of 0, and today that returns 0. The comparison stays inclusive, so a milestone equal to the count is still reached. An empty array would now yield 0 from the helper, where Last would throw; the constructor probably rejects that input before it gets this far, which is worth confirming.

Tests should pin the order independence first: 10, 3, 5 with a count of 12 gives 10 for both fields, and the same set ascending gives the same pair. For 3, 5, 10 and a count of 7, both fields are 5 before and after. Further cases are a count exactly on a milestone, a count below all of them in shuffled order, and a zero milestone with a zero count. RewardTransactions is assigned separately from these two fields, and I leave that assignment alone.

@@ -52,25 +52,33 @@
 
 			// set model values
 			RewardTransactions = transactions.ToArray();
-			// The configs are read in reverse order as given, without sorting, so they must
-			// already be in ascending order; a milestone that equals the count counts as reached.
+			// The order of the configs does not matter here; a milestone that equals the count
+			// counts as reached.
 			MaxInstallsCount = GetLastReachedMileStoneMaxInstalls(currentInstallsCount, rewardConfigs);
 			// The count shown is capped at that milestone.
 			InstallsCount = currentInstallsCount < MaxInstallsCount ? currentInstallsCount : MaxInstallsCount;
 		}
 
 
+		// Returns the highest milestone reached with installsCount, or the highest milestone of
+		// all if none is reached yet.
 		private static uint GetLastReachedMileStoneMaxInstalls(uint installsCount, InviteFriendsRewardConfig[] rewardConfigs)
 		{
-			foreach (var rewardConfig in rewardConfigs.Reverse())
+			// a milestone of 0 can be reached too, so 0 does not mean "none reached"
+			var anyReached = false;
+			uint highestReached = 0;
+			uint highestOverall = 0;
+			foreach (var rewardConfig in rewardConfigs)
 			{
+				highestOverall = Math.Max(highestOverall, rewardConfig.requiredInstalls);
 				if (rewardConfig.requiredInstalls <= installsCount)
 				{
-					return rewardConfig.requiredInstalls;
+					anyReached = true;
+					highestReached = Math.Max(highestReached, rewardConfig.requiredInstalls);
 				}
 			}
 
-			return rewardConfigs.Last().requiredInstalls;
+			return anyReached ? highestReached : highestOverall;
 		}
 	}
 }
